Icons, textures and models are each served through their own copy of the same cache-or-load routine: look the name up, read from disk on a miss, store the result with misses included, then return it. Each copy also rebuilds the path into its Assets subfolder by hand. Because the three accessors differ only in how one item is read, a change to the caching rule has to be made three times. A slip in one copy could quietly make that kind of asset go back to disk on every call. The lookup should exist once, and each accessor should state only its folder and how to load one item. What callers get must stay exactly the same.

Today Media has three public accessors, Icon, Texture and Model. Each owns a dictionary keyed by name, and each runs the same steps in its own words. Icon calls icons.TryGetValue and returns early on a hit. On a miss it builds the sprite and finishes with `return icons[name] = icon;`. Texture declares a local, calls textures.TryGetValue and on a miss assigns `textures[fileName] = tex = Read(...)`. Model does the same with models, wrapping a File.Exists check and JsonUtility.FromJson in a conditional. All three store whatever the load produced, null included, which is what lets the file header promise that later calls cost only a dictionary lookup.

The duplication matters because this rule is the whole point of the class. Callers such as the Fx material getter and Rigs call Texture and Model on hot paths. They rely on a missing file costing nothing after the first try. If one copy drifted, for example by caching only non-null results, that kind of asset would hit File.Exists on every call, and nothing nearby would make it obvious. The Path.Combine(Assets, "<folder>", ...) expression is also repeated once per accessor. The folder names Icons, Textures and Models are the only facts that differ there.

I want one private generic helper, Cached, that takes the dictionary, the key and a Func<string, T> that loads one item. It returns the stored value, or calls the loader once and stores the result whatever it is. Next to it I add a small Under(folder, fileName) that combines Assets with a subfolder and a file name. After that, each accessor is reduced to what is unique about it. Icon supplies a loader that reads the PNG or makes the 4x4 blank and wraps it in a sprite. Texture supplies `key => Read(Under("Textures", key))`. Model supplies a loader that checks for the JSON and parses it.

Func lives in System, which the file does not import yet, so `using System;` goes at the top. I checked that the import creates no ambiguity here. The file uses no Object or Random, and the method named Texture already sits beside UnityEngine.Texture without trouble. Generic inference works cleanly because T is fixed from the dictionary argument before the lambda is examined. Model's conditional that yields null therefore types as ModelData with no cast.

I considered a small cache class holding the dictionary and the loader together. That would make the static fields a different type, add a type to the mod, and move the loaders away from the accessors that name them. A single helper method keeps the three fields exactly as they are and leaves the loading code readable where it was. I also considered routing Model through Read-like plumbing, but it parses text rather than decoding an image. It should keep its own File.Exists check inside its loader.

Behaviour must not shift anywhere. Texture keeps its null-name guard before the lookup, so Texture(null) still returns null without touching the dictionary. Icon and Model had no such guard. Calling them with null threw ArgumentNullException from TryGetValue, and under the helper the same TryGetValue call throws the same way. The order also holds: lookup, then load, then store, then return. Icon still names the sprite, and the blank texture, after the requested name. The loader receives the key, which is the same string.

Take Icon("portrait") with no portrait.png shipped. Under the present lines, TryGetValue misses. Read finds no file at Assets/Icons/portrait.png and returns null, so a 4x4 Texture2D named "portrait" is made, wrapped in a sprite named "portrait", stored and returned. Its .texture is that blank, which the plugin puts into portraitIcon. Under the new lines, Cached misses and calls the loader with "portrait". The loader builds the same path through Under, gets the same null from Read, and builds and returns the same blank sprite, which Cached stores. A second call returns the stored sprite from both versions without touching the disk.

Take Texture("wind_streak.png") when the file is absent. The current code stores null under that key and returns null, and the wind material falls back to Fx.Soft. The new code has Cached store the loader's null and return it. A second call finds the key present with a null value and returns null again with no File.Exists. That is the case where a careless copy would regress, and now it exists in only one place.

A test should pin down three things. For each accessor, a second call returns the identical reference, or null, without reading the disk, including after a miss. Icon must never return null. Texture(null) must return null. Deleting a file between two calls is a convenient probe: the second call should still give the first result.

Nothing outside the file is affected. Assets, Load, Icon, Texture, Model and HasModel keep their signatures. The new helpers are private. The header comment and the doc comments remain accurate, since caching of misses is unchanged and is now stated once, on Cached.

@@ -4,6 +4,7 @@
  * first request and kept, misses included, so later calls cost a dictionary lookup. Other files
  * in the folder (the sound bank, the blade table) are read by their own owners through Assets.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -40,12 +41,13 @@
         /// </summary>
         public static Sprite Icon(string name)
         {
-            Sprite icon;
-            if (icons.TryGetValue(name, out icon)) return icon;
-            Texture2D tex = Read(Path.Combine(Assets, "Icons", name + ".png")) ?? new Texture2D(4, 4) { name = name };
-            icon = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            icon.name = name;
-            return icons[name] = icon;
+            return Cached(icons, name, key =>
+            {
+                Texture2D tex = Read(Under("Icons", key + ".png")) ?? new Texture2D(4, 4) { name = key };
+                Sprite icon = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                icon.name = key;
+                return icon;
+            });
         }
 
         /// <summary>
@@ -55,10 +57,7 @@
         public static Texture2D Texture(string fileName)
         {
             if (fileName == null) return null;
-            Texture2D tex;
-            if (!textures.TryGetValue(fileName, out tex))
-                textures[fileName] = tex = Read(Path.Combine(Assets, "Textures", fileName));
-            return tex;
+            return Cached(textures, fileName, key => Read(Under("Textures", key)));
         }
 
         /// <summary>
@@ -66,19 +65,37 @@
         /// </summary>
         public static ModelData Model(string role)
         {
-            ModelData data;
-            if (!models.TryGetValue(role, out data))
+            return Cached(models, role, key =>
             {
-                string path = Path.Combine(Assets, "Models", role + ".json");
-                models[role] = data = File.Exists(path) ? JsonUtility.FromJson<ModelData>(File.ReadAllText(path)) : null;
-            }
-            return data;
+                string path = Under("Models", key + ".json");
+                return File.Exists(path) ? JsonUtility.FromJson<ModelData>(File.ReadAllText(path)) : null;
+            });
         }
 
         /// <summary>
         /// Lets Rigs skip a skin whose model was not shipped.
         /// </summary>
         public static bool HasModel(string role) { return Model(role) != null; }
+
+        /// <summary>
+        /// The one lookup every cache goes through: what is stored under key, or else load's
+        /// result for it, stored even when null so a missing file is never looked for twice.
+        /// </summary>
+        static T Cached<T>(Dictionary<string, T> cache, string key, Func<string, T> load)
+        {
+            T value;
+            if (!cache.TryGetValue(key, out value))
+                cache[key] = value = load(key);
+            return value;
+        }
+
+        /// <summary>
+        /// The full path of a file in one of the Assets subfolders.
+        /// </summary>
+        static string Under(string folder, string fileName)
+        {
+            return Path.Combine(Assets, folder, fileName);
+        }
 
         /// <summary>
         /// Decodes a PNG into a readable texture named after the file, or null when it is absent.
